The axis renderer carries a text format and a format provider for data values, but there is no way to ask it for the text of a value. Anything that wants a readout matching the axis must combine the two settings itself and can easily miss one. Callers should be able to get that text from any renderer, without the metric prefix. Existing renderers must keep compiling unchanged.

The interface exposes DataValueTextFormat and a matching IFormatProvider, both documented in terms of XXX.ToString(). They are only settings, though: the contract offers nothing that turns a value into text with them. A tooltip, status line or export that should agree with the axis has to read both properties and pass them to ToString in the right way. Forgetting the provider is the easy mistake, because the result still looks right on a machine whose culture happens to match.

The obvious move is a new method on IAxisRenderer, but AxisRenderer implements this interface, and so may other classes outside the project. A new member would stop each of them from compiling until it is implemented. A default body in the interface would avoid that, yet it needs a runtime that supports such members, which I should not assume for a System.Drawing library. The operation needs nothing beyond the two public properties, so an extension method next to the interface fits: every renderer gets it at once, and no implementation changes. It does need a compiler and framework that know extension methods, which is probably the case here but worth checking against the project's target.

I take the value as IFormattable rather than double. The property comment speaks of XXX.ToString() without fixing a type, and numbers and dates all implement that interface. A double is boxed on the call, which is negligible for display text. Formatting is then a single call with both settings, so null settings keep their usual .NET meaning: a null format gives the type's general format and a null provider gives the current culture. A format that the value's type does not accept still throws FormatException, which I leave alone because hiding it would hide a wrong setting.

As an example, take a renderer with format "F2" and the invariant culture, and the value 1234.5. Today a caller who writes value.ToString() under a German culture gets "1234,5", which ignores both settings. With the new method the same value gives "1234.50" under any current culture. The second case is 0.0015 with format "G", the invariant culture and ShowMetricPrefix set to true: the result is "0.0015", with no scaling and no letter. The ShowMetricPrefix comment ties the prefix to tick mark labels, and its letters, M for milli among them, are the renderer's own convention, so I would rather state the limit in the documentation than guess at the scaling.

The remarks on the two properties should point to the method, so that someone who finds the setting also finds its use. A test should pin down the "F2" case while the thread culture is something other than invariant, the null format and null provider case, a DateTime with a date format, and the fact that switching ShowMetricPrefix does not alter the text. A small stub renderer is enough, since the method reads only the two formatting properties.

@@ -88,6 +88,10 @@
         /// <summary>
         /// Gets or sets the format used in the output value for XXX.ToString() method.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="AxisRendererExtensions.FormatDataValue"/> to get the text of a
+        /// value in this format.
+        /// </remarks>
         string DataValueTextFormat { get; set; }
 
         /// <summary>
@@ -99,6 +103,32 @@
         /// Gets or sets whether the metric prefix will be shown next to the tick mark labels.
         /// For example: U for micro, M for milli, K for kilo
         /// </summary>
+        /// <remarks>
+        /// This does not affect the text returned by
+        /// <see cref="AxisRendererExtensions.FormatDataValue"/>.
+        /// </remarks>
         bool ShowMetricPrefix { get; set; }
     }
+
+    /// <summary>
+    /// Provides operations that are available on every IAxisRenderer.
+    /// </summary>
+    public static class AxisRendererExtensions
+    {
+        /// <summary>
+        /// Gets the text of a data value, using the DataValueTextFormat and the
+        /// DataValueTextFormatProvider of the axis renderer.
+        /// </summary>
+        /// <remarks>
+        /// The value is not scaled and no metric prefix is added, whatever the
+        /// ShowMetricPrefix setting is.
+        /// </remarks>
+        /// <param name="_renderer">The axis renderer that holds the format settings.</param>
+        /// <param name="_value">The data value to format, for example a double or a DateTime.</param>
+        /// <returns>The formatted text of the value.</returns>
+        public static string FormatDataValue(this IAxisRenderer _renderer, IFormattable _value)
+        {
+            return _value.ToString(_renderer.DataValueTextFormat, _renderer.DataValueTextFormatProvider);
+        }
+    }
 }
